The parameterless constructor and `IsDefault` each spell out the same default style values. Nothing but a comment keeps them in step, so changing one silently stops unchanged styles from being saved as the short default marker.

The XML constructor also assumes every attribute is present. A style node that lacks any of X, Y, Hor, Ver, SpX, SpY, Font1 or Font2 fails with a bare null reference instead of loading. That can happen with a hand-edited file or one written before an attribute existed.

The default values should be defined once. A missing XML attribute should load as its default value. Complete nodes and binary streams must load exactly as they do now.

The class carries two copies of its notion of "default". The parameterless constructor assigns zero offsets, `eHAlignment.Left`, `eVAlignment.Follow`, spacings 0 and 5, and one shared 13-pixel Arial font. `IsDefault` then re-states every one of those literals: "Arial", 13, `GraphicsUnit.Pixel` and `FontStyle.Regular`, written twice, once for each font. The summary above the constructor admits the coupling and warns that the two must stay in step.

The consequence of drift is quiet. When a set has no style name and `IsDefault` is true, `TVCSet` writes a short default marker. If someone changes the constructor's spacing and not the property, every fresh style is still created with the new value. It is then no longer recognised as default and gets written out in full. Nothing fails, and files just grow.

The XML constructor has a different fragility. It reads every attribute with `N.Attributes["…"].Value`. The attribute collection's name indexer returns null for an attribute that is not there, so a missing X, or a missing Font2, ends in a `NullReferenceException` from the constructor. That message says nothing about which attribute was absent. `SaveToXml` always writes all eight attributes, so files this class produced itself are fine. A node that someone trimmed by hand, or one from a time when fewer attributes were written, cannot be read at all. For such a node there is an obvious sensible value for each gap: the same default a brand-new style would have.

Both problems want the same thing, a single definition of the default values. I will put them in private constants next to the fields. These are `DefaultFixX`, `DefaultFixY`, `DefaultHAlignment`, `DefaultVAlignment`, `DefaultSpacingX`, `DefaultSpacingY`, and, for the font, its name, size, unit and style. Enum and `GraphicsUnit`/`FontStyle` values can be `const`, so nothing needs a static constructor.

A `Font` cannot be a constant, and a shared static `Font` instance would be a bad idea. `Clone` and `TakeFrom` deliberately pass `Font` references around, and the binary save looks fonts up by reference in the calculation's font list. One process-wide instance would leak into every style. So a small private factory builds a fresh default font from the constants. A matching predicate checks a font against those same constants by name, size, unit and style.

The parameterless constructor then assigns from the constants and calls the factory once for both fonts. That keeps today's behaviour of `Font1` and `Font2` being the same instance. The factory uses the `Font(string, float, FontStyle, GraphicsUnit)` overload with `FontStyle.Regular`. That is what the current three-argument call implies, so the object produced is equivalent. The old warning in the constructor summary becomes false once the values live in one place. I will rewrite it to say the values come from the constants that `IsDefault` checks against.

`IsDefault` keeps its comparison semantics exactly. It still compares offsets, alignments and spacings by value and fonts by name, size, unit and style. It now reads them through the constants and the predicate, so the two fonts share one check instead of four repeated conditions each. The doc comment on the property stays true as written.

For the XML constructor I add a tiny private reader that returns the attribute's value or null when the attribute, or the whole attribute collection, is absent. Each field becomes "parse if present, otherwise default". Present attributes go through exactly the same calls as now: `CF.StrToFloat`, `Convert.ToInt32` cast to the enum, `Convert.ToInt16` and `CF.StrToFont`. A complete node therefore yields the same object as today.

A present but malformed value still throws from the same parser it throws from now. I am deliberately not swallowing parse errors. Falling back silently on a garbled "SpX" would hide data loss, whereas an absent attribute is unambiguous. An empty attribute value counts as present and is parsed as before.

Fonts need one extra thought. If both font attributes are missing, I create one default font and assign it to both. That mirrors the parameterless constructor, so an entirely empty node produces the same shape of object as `new TStyle()`. If only one is missing, that one gets its own fresh default font and the other is parsed normally. Sharing in that case would be arbitrary.

I considered a shortcut for the XML case: start from `new TStyle()` and overwrite whatever is present. That does not fit, because this is a constructor rather than a factory, and C# constructor chaining would run the defaults first and then parse. That is workable but spends a `Font` allocation on every load. It also makes the font-sharing rule implicit. I also considered having `SaveToXml` omit default-valued attributes, now that loading tolerates their absence. I am not doing that: older readers of these files still require every attribute, and the stored format must not change. The binary paths stay untouched. The 52001 layout and the older Int32 layout are read and written exactly as now, so `TUserStyles` and `TVCSet` see no difference.

Take a node with X="4", Y="2", Hor, Ver, SpX="3" and Font1, but no SpY and no Font2. Today the constructor gets through X, Y, Hor, Ver and SpX. It then dereferences null at "SpY" and throws `NullReferenceException` before any font is read. With the change, FixX is 4, FixY is 2, the alignments are as given, SpacingX is 3 and SpacingY is 5. Font1 is parsed from its attribute, and Font2 is a new 13-pixel regular Arial. Now take a node with no attributes at all. Today it throws at "X". Afterwards every field has its default, both fonts are one shared default instance, and `IsDefault` is true. That is what `new TStyle()` reports too, provided Arial resolves on the machine.

Tests should pin down several things. A node written by `SaveToXml` round-trips field for field, as before. An empty element loads with `IsDefault` true and with `Font1` and `Font2` reference-equal. A node missing only Font2 keeps its parsed Font1 and gets a separate default Font2. A node with a present but non-numeric "SpX" still throws rather than defaulting. `new TStyle().IsDefault` is true, and changing any single field, or either font's size, makes it false. Finally, the header comment gains a sentence saying missing XML attributes fall back to the defaults, so the file's description matches its behaviour.

@@ -4,7 +4,8 @@
  * to both. Binary saving always uses the newer layout, where fonts are stored as indices into the
  * calculation's shared TUserStyles.FontList, not inline. Clone and TakeFrom copy values but share
  * the Font objects. IsDefault recognises the values the parameterless constructor sets, which lets
- * TVCSet write a short default marker instead of a full style.
+ * TVCSet write a short default marker instead of a full style. Both take those values from one set
+ * of default constants, which the XML loader also uses for any attribute missing from the node.
  */
 using System;
 using System.Drawing;
@@ -28,33 +29,71 @@
     public Font Font2;
 
     /// <summary>
-    /// These values must stay in step with IsDefault, or unchanged styles will no longer be saved
-    /// as the default marker.
+    /// The values the parameterless constructor sets, IsDefault recognises and the XML loader uses
+    /// for attributes that are absent. Keeping them in one place keeps the three in step.
+    /// </summary>
+    private const float DefaultFixX = 0;
+    private const float DefaultFixY = 0;
+    private const eHAlignment DefaultHAlignment = eHAlignment.Left;
+    private const eVAlignment DefaultVAlignment = eVAlignment.Follow;
+    private const short DefaultSpacingX = 0;
+    private const short DefaultSpacingY = 5;
+    private const string DefaultFontName = "Arial";
+    private const float DefaultFontSize = 13;
+    private const GraphicsUnit DefaultFontUnit = GraphicsUnit.Pixel;
+    private const FontStyle DefaultFontStyle = FontStyle.Regular;
+
+    /// <summary>
+    /// Takes every value from the default constants, which IsDefault checks against, so an
+    /// unchanged style is still saved as the default marker.
     /// </summary>
     public TStyle()
     {
-      FixX = 0;
-      FixY = 0;
-      HAlignment = eHAlignment.Left;
-      VAlignment = eVAlignment.Follow;
-      SpacingX = 0;
-      SpacingY = 5;
+      FixX = DefaultFixX;
+      FixY = DefaultFixY;
+      HAlignment = DefaultHAlignment;
+      VAlignment = DefaultVAlignment;
+      SpacingX = DefaultSpacingX;
+      SpacingY = DefaultSpacingY;
       // Both fonts start as the same Font instance.
-      Font1 = Font2 = new Font("Arial", 13, GraphicsUnit.Pixel);
-    }
-
-
+      Font1 = Font2 = CreateDefaultFont();
+    }
+
+
+    /// <summary>
+    /// An attribute missing from the node takes its default value, so a node written by hand or
+    /// before an attribute existed still loads. Present attributes are parsed as before, and a
+    /// malformed value still throws.
+    /// </summary>
     public TStyle(XmlNode N)
     {
-      FixX = CF.StrToFloat(N.Attributes["X"].Value);
-      FixY = CF.StrToFloat(N.Attributes["Y"].Value);
+      string Value = ReadAttribute(N, "X");
+      FixX = Value != null ? CF.StrToFloat(Value) : DefaultFixX;
+      Value = ReadAttribute(N, "Y");
+      FixY = Value != null ? CF.StrToFloat(Value) : DefaultFixY;
       // Alignments are stored as their numeric values, the same numbers SaveToXml writes.
-      HAlignment = (eHAlignment)Convert.ToInt32(N.Attributes["Hor"].Value);
-      VAlignment = (eVAlignment)Convert.ToInt32(N.Attributes["Ver"].Value);
-      SpacingX = Convert.ToInt16(N.Attributes["SpX"].Value);
-      SpacingY = Convert.ToInt16(N.Attributes["SpY"].Value);
-      Font1 = CF.StrToFont(N.Attributes["Font1"].Value);
-      Font2 = CF.StrToFont(N.Attributes["Font2"].Value);
+      Value = ReadAttribute(N, "Hor");
+      HAlignment = Value != null ? (eHAlignment)Convert.ToInt32(Value) : DefaultHAlignment;
+      Value = ReadAttribute(N, "Ver");
+      VAlignment = Value != null ? (eVAlignment)Convert.ToInt32(Value) : DefaultVAlignment;
+      Value = ReadAttribute(N, "SpX");
+      SpacingX = Value != null ? Convert.ToInt16(Value) : DefaultSpacingX;
+      Value = ReadAttribute(N, "SpY");
+      SpacingY = Value != null ? Convert.ToInt16(Value) : DefaultSpacingY;
+
+      // When both fonts are missing they share one default instance, as in the parameterless
+      // constructor; a single missing font gets its own default instance.
+      string Font1Text = ReadAttribute(N, "Font1");
+      string Font2Text = ReadAttribute(N, "Font2");
+      if (Font1Text == null && Font2Text == null)
+      {
+        Font1 = Font2 = CreateDefaultFont();
+      }
+      else
+      {
+        Font1 = Font1Text != null ? CF.StrToFont(Font1Text) : CreateDefaultFont();
+        Font2 = Font2Text != null ? CF.StrToFont(Font2Text) : CreateDefaultFont();
+      }
     }
 
     /// <summary>
@@ -155,9 +194,23 @@
     /// loaded from a file still counts as default.
     /// </summary>
     public bool IsDefault =>
-      FixX == 0 && FixY == 0 && HAlignment == eHAlignment.Left && VAlignment == eVAlignment.Follow &&
-      SpacingX == 0 && SpacingY == 5 && Font1.Name == "Arial" && Font1.Size == 13 && Font1.Unit == GraphicsUnit.Pixel &&
-      Font1.Style == FontStyle.Regular && Font2.Name == "Arial" && Font2.Size == 13 && Font2.Unit == GraphicsUnit.Pixel && Font2.Style == FontStyle.Regular;
+      FixX == DefaultFixX && FixY == DefaultFixY && HAlignment == DefaultHAlignment && VAlignment == DefaultVAlignment &&
+      SpacingX == DefaultSpacingX && SpacingY == DefaultSpacingY && IsDefaultFont(Font1) && IsDefaultFont(Font2);
+
+    private static bool IsDefaultFont(Font F) =>
+      F.Name == DefaultFontName && F.Size == DefaultFontSize && F.Unit == DefaultFontUnit && F.Style == DefaultFontStyle;
+
+    /// <summary>
+    /// Each call returns a new Font, so styles never share a default font unless assigned together.
+    /// </summary>
+    private static Font CreateDefaultFont() =>
+      new Font(DefaultFontName, DefaultFontSize, DefaultFontStyle, DefaultFontUnit);
+
+    /// <summary>
+    /// Returns the attribute's value, or null when the node has no such attribute.
+    /// </summary>
+    private static string ReadAttribute(XmlNode N, string Name) =>
+      N.Attributes?[Name]?.Value;
   }
 
 }
